A server information object can only hold device counts for one storage server at a time. Counting a second server discards the first result, so anyone who wants the number of devices, video servers and cameras for a whole group of storage servers has to count each server separately and add the figures up themselves.

Please make it possible to fill the same three counts with the total for several storage servers in one call. A server that appears twice must not be counted twice, and missing entries should be ignored. Counting a single server, and the saved XML, must stay exactly as they are.

SetDeviceCount takes one StorageServer and one data store. Once neither is null, it sets videoServerTotalCount, deviceTotalCount and cameraTotalCount to zero, then goes through the devices and the cameras and skips everything whose StorageServerID differs from that one server. The object therefore always describes the server passed last, and nothing in it can describe two servers together.

The cause sits in two spots that reinforce each other. The reset at the start means a second call cannot build on the first, and both skip conditions compare against a single server variable. A caller who wants a group total has to keep a running sum outside this class, or hold one object per server and add the three numbers up by hand. The configuration manager's page for a storage server group already calls SetDeviceCount with a server and the data store, so group totals are probably a natural thing to want there, although how that page uses the figures still has to be checked.

Take a store where server A has three devices, one of them a video server, and six cameras, while server B has two plain devices and two cameras. Today a call for A gives a device count of 3, a video server count of 1 and a camera count of 6. A following call for B gives 2, 0 and 2, and the figures for A are gone. The group figures I want are 5, 1 and 8, and no sequence of calls on one object produces them.

The tempting small fix is a flag that skips the reset, so that calls accumulate. I don't like it. The result would then depend on what the object held before, a page that refreshes would grow its numbers each time unless it remembered to reset, and passing the same server twice would count everything twice. A count that is computed whole from its arguments has none of these problems.

So I want a second entry point, SetGroupDeviceCount, which takes a sequence of storage servers and the data store. The counting itself moves into one private method, CountDevices, that works on a list of servers. SetDeviceCount keeps its signature and its null check, puts its one server in a list and hands it over. That way the rules for what counts exist once, and the single-server and group figures cannot drift apart.

I considered giving the new method the name SetDeviceCount as well. Existing calls with a typed server would still resolve, but a call with a literal null as its first argument would become ambiguous between the two parameter types. A separate name avoids that, and it also tells the reader at the call site that the numbers are a total over several servers.

Membership becomes a small helper, IsOnAnyServer, which returns false for a device without a storage server and otherwise compares its StorageServerID with each server in the list. For a list of one this is the same decision as the present condition: no server means skip, a different ID means skip, an equal ID means count. Device A1 on server A, checked against a list holding only A, is counted as it is now; a device on B is skipped as it is now.

The shape of that question also settles duplicates. The loops still run over devices and cameras, and each asks whether it belongs to any listed server, so a device is counted at most once however often its server is listed. With A, a null entry and A again in the sequence, the result is 3, 1 and 6, exactly what A alone gives. Looping over servers on the outside and adding up would have given 6, 2 and 12 unless I removed duplicates first.

For the null cases I follow the rule that SetDeviceCount already has. If the sequence or the data store is null, the method returns and the previous counts stay. A null entry inside the sequence is different, because the rest of the group is still meaningful, so I leave that entry out and count the others. An empty sequence, or one with nothing but null entries, is a valid group without servers, and its counts are 0, 0 and 0 rather than whatever was there before.

I copy the sequence into a list before the counts are reset. The membership check goes through the servers again for every device and camera, and a lazily evaluated sequence should not be run that many times. The order helps too: if reading the sequence throws, the object still holds its earlier figures instead of three zeros. The data store is read after the reset, as it is today, so that part of the failure behaviour does not move.

A hash set of IDs would make the lookup faster, and I decide against it. It would tie this code to the concrete type of StorageServerID, and it would swap the comparison operator for hash equality, which could in principle behave differently for that type. Groups of storage servers are probably small, so comparing against a short list is cheap next to walking the entities. Both entity lists are walked once per call, whereas counting server by server walks them again for each one.

The camera check keeps its own test for a missing device in front of the helper call, since a camera without a device has to be skipped before its device can be examined. The device loop calls the helper directly, because there the device is the element itself. I leave the helper without a null check for the device and say so in its comment, so the contract is clear to whoever calls it next.

The XML must not change, because the storage server keeps the output of SerializeXml on its server entity. XmlSerializer writes public fields and properties, and I introduce only methods, so neither the text produced nor what can be read back is affected. A group total lands in the same three counters and would be serialized like any other count. This is also why I don't store the list of counted servers on the object, handy as it might look for display. The comments that describe SetDeviceCount need to mention the group method, and the ones on the two skip conditions must speak of several servers instead of one.

A test should pin the A and B store above: A alone gives 3, 1 and 6, B alone gives 2, 0 and 2, and both together give 5, 1 and 8 in either order. It should also cover a repeated server, a null entry, an empty sequence after a non-zero count, and a null sequence or data store leaving earlier figures in place. A device without a storage server and a camera without a device belong in the same store, to show that neither is ever counted. Finally, calling the group method twice with the same servers should give the same numbers both times, which is the property an accumulating flag would have lost.

@@ -3,7 +3,8 @@
  * device counts, and converts it to XML text and back. The flat properties such as OSVersion read
  * and write members of the SystemInformation struct field, so they and SystemInfo always hold the
  * same values. SetDeviceCount fills the three counters from a data store for one storage server,
- * and SetDSIInfo appends file entries. SerializeXml produces the string, and GetServerInformation
+ * SetGroupDeviceCount fills them with the total for several storage servers, and SetDSIInfo
+ * appends file entries. SerializeXml produces the string, and GetServerInformation
  * rebuilds an instance from it, returning an empty instance when the input is empty or unreadable.
  */
 using System;
@@ -208,7 +209,8 @@
 		/// <summary>
 		/// When either argument is null, the method returns and the previous counts stay as they
 		/// were. Otherwise all three counts are reset to zero and recounted by matching
-		/// StorageServerID.
+		/// StorageServerID, so a second call replaces the result of the first. Use
+		/// SetGroupDeviceCount for the total of several servers.
 		/// </summary>
 		public void SetDeviceCount( StorageServer server, TeldaliaDataStore dataStore )
 		{
@@ -217,6 +219,47 @@
 				return;
 			}
 		
+			// A single server is counted by the same rules as a group, as a list of one.
+			List<StorageServer> servers = new List<StorageServer>();
+			servers.Add( server );
+
+			this.CountDevices( servers, dataStore );
+		}
+
+		/// <summary>
+		/// Fills the same three counts with the total for several storage servers. When either
+		/// argument is null, the method returns and the previous counts stay as they were. Null
+		/// entries are skipped, and a server listed more than once is counted once. A sequence
+		/// without any server sets all three counts to zero.
+		/// </summary>
+		public void SetGroupDeviceCount( IEnumerable<StorageServer> servers, TeldaliaDataStore dataStore )
+		{
+			if( servers == null || dataStore == null )
+			{
+				return;
+			}
+
+			// The sequence is read only once, and before the counts are reset, so an error while
+			// reading it leaves the previous counts in place.
+			List<StorageServer> countedServers = new List<StorageServer>();
+			foreach( StorageServer server in servers )
+			{
+				if( server != null )
+				{
+					countedServers.Add( server );
+				}
+			}
+
+			this.CountDevices( countedServers, dataStore );
+		}
+
+		/// <summary>
+		/// Resets the three counts and recounts them over all given servers together. The list
+		/// must not contain null entries. Each device and camera is visited once, so it can raise
+		/// a count only once.
+		/// </summary>
+		private void CountDevices( List<StorageServer> servers, TeldaliaDataStore dataStore )
+		{
 			this.videoServerTotalCount	= 0;
 			this.deviceTotalCount = 0;
 			this.cameraTotalCount = 0;
@@ -224,12 +267,11 @@
 			SortedBindingList<Device> devices = dataStore.GetEntityList<Device>();
 			foreach( Device device in devices )
 			{
-				// Devices with no storage server, or a different one, are skipped. Each match
-				// raises DeviceTotalCount, and video-server nodes also raise
+				// Devices with no storage server, or one that is not in the list, are skipped.
+				// Each match raises DeviceTotalCount, and video-server nodes also raise
 				// VideoServerTotalCount; for example, two matching devices, one of them a video
 				// server, give 2 and 1.
-				if( device.StorageServer == null ||
-					device.StorageServer.StorageServerID != server.StorageServerID )
+				if( !IsOnAnyServer( device, servers ) )
 				{
 					continue;
 				}
@@ -246,17 +288,38 @@
 			SortedBindingList<Camera> cameras = dataStore.GetEntityList<Camera>();
 			foreach( Camera camera in cameras )
 			{
-				// A camera counts only when its device belongs to this storage server; cameras
-				// with no device, or whose device has no server, are skipped.
-				if( camera.Device == null || 
-					camera.Device.StorageServer == null || 
-					camera.Device.StorageServer.StorageServerID != server.StorageServerID )
+				// A camera counts only when its device belongs to one of the listed servers;
+				// cameras with no device, or whose device has no server, are skipped.
+				if( camera.Device == null ||
+					!IsOnAnyServer( camera.Device, servers ) )
 				{
 					continue;
 				}
 				this.cameraTotalCount++;
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the device belongs to one of the servers, compared by StorageServerID.
+		/// A device with no storage server belongs to none. The device itself must not be null.
+		/// </summary>
+		private static bool IsOnAnyServer( Device device, List<StorageServer> servers )
+		{
+			if( device.StorageServer == null )
+			{
+				return false;
+			}
+
+			foreach( StorageServer server in servers )
+			{
+				if( device.StorageServer.StorageServerID == server.StorageServerID )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		// Server Information Deserialize Method
